The layer merge command gives up too easily once the user has proceeded from the merge window. If a chosen layer name is unknown, or the merge is refused while it is being prepared, the whole command ends and everything entered is lost. The reason should appear in the merge window, with the entered layers and delete choice kept for correction.

Also, choosing Apply after the drawing has changed behind the confirmation window still submits the outdated plan. That should send the user back to choose layers again, as Back already does. Cancelling and switching drawings must behave as they do now.

After the first window is accepted, the loop resolves `input.Source` and `input.Target` through `ReadLayerId` and hands both ids to `service.Prepare`. None of these three calls is protected inside the loop. The comment above them says as much: an unknown name throws and ends the command through the caller's catch. The user then has to start again and choose both layers a second time because of one bad name.

Just above that code, the pick branch treats the same kind of failure differently. It catches `InvalidOperationException`, stores `error.Message` in `message` and continues, so the next pass shows the reason. A bad pick is therefore recoverable, while a bad name or a refused merge is fatal. Nothing in the logic justifies that difference, since both are choices the user can correct in the same window.

The second weakness is in the handling of the confirmation window. The present order tests for Apply first and returns `service.Apply` straight away. Only after that, and only for Back, does it compare `context.Revision` with `revision`. The one action that actually changes the drawing is therefore the one that skips the comparison. `Apply` probably has a check of its own that rejects an old plan, but even then the user gets an exception where the loop already has a message and a way to start over.

Take a source of "A-WALL-OLD" that does not exist, a target of "A-WALL" and the delete option set. Today `ReadLayerId` throws for the source, and `Run` ends with that exception. With the new code the same exception becomes a refusal: `message` takes its text, `input` is left untouched, and the next pass opens the window with both names and the delete option still in place. The user corrects one field and proceeds.

For the revision, suppose the pass starts at 7 and something raises it to 8 while the confirmation window is open. Today Apply calls `service.Apply` with a plan prepared at 7, whereas Back clears the input and says that the drawing changed during the precheck. With the new order both actions reach the comparison, 8 differs from 7, and both return to an empty window with that same existing text. At an unchanged 7, Apply still goes to the service and Back still loops with the input intact.

The obvious way to catch the preparation failure is a try block around everything from the name lookup to the end of the pass. I reject that because `ensureSameDocument` also throws `InvalidOperationException` when the drawing has been switched, and it runs right after the confirmation window. A wide catch would turn that exception into a message and leave the abort to the check at the top of the next pass, against its purpose. It would also swallow failures from `service.Apply`, and reopening the window after a merge that may have failed partway is not something I want to do silently. The protected part has to stop before the confirmation window is shown.

The prepared value is needed after that point, though, both for its plan and for `Apply`. A small generic helper that runs the preparation and hands back either the value or the refusal text keeps the catch narrow and lets the loop use the value normally. Its type is inferred from what `Prepare` returns, so the loop does not have to spell it out. The helper catches only `InvalidOperationException`, matching the pick branch, and every other exception still leaves `Run` as it does today.

This relies on `ReadLayerId` and `Prepare` signalling bad choices with `InvalidOperationException`. The entity lookup in the pick branch is handled on that basis, so it is probably the convention here, but it has to be checked against both methods. If one of them uses another type for a user mistake, that case would still end the command. I prefer that to catching every exception, which would present real faults as if the user could correct them.

There are now two distinct ways back to the first window, and I want them to be hard to confuse. A refusal keeps the input, because the drawing is unchanged and only the choice was wrong. A changed revision clears the input, because the names and the consent to delete were given for an older state. The clearing is written out in each stale branch today, so I give it a single local function that takes the message. The two earlier branches keep their texts and simply use it.

The order of tests after the confirmation window matters. An action that is neither Apply nor Back has to return null before the revision is compared, otherwise a cancel on a changed drawing would reopen the window. The comparison comes next, and `Apply` last. This assumes that `Prepare` does not itself raise the revision. The existing Back comparison already makes that assumption, but it is worth verifying, because Apply now depends on it too.

For the caller, `result = LayerMergeInteraction.Run(document, context, service);` compiles unchanged and still receives null or the result of `Apply`. What it notices is that refused layers no longer arrive as an `InvalidOperationException` from `Run`, and that an outdated plan no longer reaches the service from here. The header comment describes the revision rule and the return values, so it needs a sentence on both behaviours, and the comment about an unknown name ending the command becomes false and has to go.

Tests should pin down that an unknown source and a refusal from `Prepare` each lead to a second window with the same input and the exception text. They should also show that a revision change followed by Apply never calls `service.Apply`, that a cancel after such a change returns null, and that a switched drawing still throws after the confirmation window. The windows are modal, so this probably needs a manual pass in AutoCAD unless they can be driven from a test.

@@ -4,7 +4,9 @@
  * prepared plan. The document's unmanaged pointer and a DocumentBecameCurrent handler detect a
  * switch to another drawing, which aborts the command with an exception. The context revision is
  * read before each window and compared afterwards; any change discards the chosen layers and
- * starts again with a message. Returns null on cancel, or the result of Apply.
+ * starts again with a message, even when Apply was chosen in the confirmation window. Layers that
+ * the preparation refuses keep the input and show the reason in the merge window instead. Returns
+ * null on cancel, or the result of Apply.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Alrato.CAD.Kit.Layers.Common;
@@ -42,6 +44,14 @@
                 throw new InvalidOperationException("活动图纸已切换，请在原图纸重新运行图层合并。");
         }
 
+        // Choices made against an older state of the drawing, including the consent to delete the
+        // source layer, are dropped as a whole before the window is shown again.
+        void startOver(string reason)
+        {
+            input = new LayerMergeInput("", "", false);
+            message = reason;
+        }
+
         documents.DocumentBecameCurrent += onSwitch;
         try
         {
@@ -61,8 +71,7 @@
                 message = "";
                 if (context.Revision != revision)
                 {
-                    input = new LayerMergeInput("", "", false);
-                    message = "图纸已变更，已刷新图层目录。请重新选择源层和目标层。";
+                    startOver("图纸已变更，已刷新图层目录。请重新选择源层和目标层。");
                     continue;
                 }
                 // A pick reads the layer from an entity, updates only the chosen side of the
@@ -76,8 +85,7 @@
                     ensureSameDocument();
                     if (context.Revision != revision)
                     {
-                        input = new LayerMergeInput("", "", false);
-                        message = "拾取期间图纸已变更，请重新选择图层。";
+                        startOver("拾取期间图纸已变更，请重新选择图层。");
                         continue;
                     }
                     if (pick.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) continue;
@@ -91,26 +99,53 @@
                     continue;
                 }
                 // Any other action of the first window lands here with layer names. An unknown
-                // name throws from ReadLayerId and ends the command through the caller's catch.
-                var source = LayerMergeCommands.ReadLayerId(database, input.Source);
-                var target = LayerMergeCommands.ReadLayerId(database, input.Target);
-                var prepared = service.Prepare(database, context, source, target, new LayerMergeOptions(input.DeleteSource));
+                // name or a refused merge is the user's to correct, so the reason goes into the
+                // window and the input stays as entered.
+                if (!TryPrepare(() =>
+                    {
+                        var source = LayerMergeCommands.ReadLayerId(database, input.Source);
+                        var target = LayerMergeCommands.ReadLayerId(database, input.Target);
+                        return service.Prepare(database, context, source, target, new LayerMergeOptions(input.DeleteSource));
+                    }, out var prepared, out var refusal))
+                {
+                    message = refusal;
+                    continue;
+                }
                 var confirm = new LayerMergeWindow(input, snapshot, "", theme, prepared.Plan);
                 CadModalWindow.Show(confirm);
                 ensureSameDocument();
+                // Only Apply and Back go on; any other action of the confirmation window ends
+                // with null, whether or not the drawing has changed.
+                if (confirm.Action is not (LayerMergeAction.Apply or LayerMergeAction.Back)) return null;
+                // The plan only holds for the revision it was prepared from, so the comparison
+                // comes before Apply as well as before another pass.
+                if (context.Revision != revision)
+                {
+                    startOver("预检期间图纸已变更，请重新选层并确认删除授权。");
+                    continue;
+                }
                 if (confirm.Action == LayerMergeAction.Apply)
                     return service.Apply(database, context, prepared);
-                // Only Back leads to another pass; any other action of the confirmation window
-                // ends with null.
-                if (confirm.Action != LayerMergeAction.Back) return null;
-                if (context.Revision != revision)
-                {
-                    input = new LayerMergeInput("", "", false);
-                    message = "预检期间图纸已变更，请重新选层并确认删除授权。";
-                    continue;
-                }
             }
         }
         finally { documents.DocumentBecameCurrent -= onSwitch; }
     }
+
+    // Turns a refusal during preparation into a text for the window. The check for a switched
+    // drawing throws the same exception type and must stay outside, because it ends the command.
+    private static bool TryPrepare<T>(Func<T> prepare, out T prepared, out string refusal)
+    {
+        try
+        {
+            prepared = prepare();
+            refusal = "";
+            return true;
+        }
+        catch (InvalidOperationException error)
+        {
+            prepared = default!;
+            refusal = error.Message;
+            return false;
+        }
+    }
 }
